When something goes wrong on the audio authenticity screen, the log entries say almost nothing. A failed scan is logged only as a generic spectral scan error. It gives no source, no file count and no hint of which file was being analysed. Import, move, tag and export errors also leave out the database path, the target folder or how many files were involved.

Two cases are worse. Cancelling a Fakin' The Funk import is logged and shown as an error. A folder that cannot be listed fails without any log entry at all.

Each failure should leave a log line with enough context to trace it, and a user-cancelled import should read as a cancellation rather than an error.

Today the catch blocks in this view model that log end in `_logger.LogError` with a fixed sentence and the exception, except `PlayPreview`, which adds the file path. Most of these calls say nothing about what was being attempted:

- The scan pipeline logs "Error durante el escaneo espectral". It does not say whether the batch came from the library, a folder or a hand-picked set of files, how many paths it had, or how far the progress reports had got.
- The import logs "Error importando base de Fakin' The Funk" without the database path, although that path may be either the default one the service found or one the user picked.
- The move, tag and export handlers log a single sentence each, with no quarantine folder, no mode, no file count and no target file name.

Anyone reading the log later has the stack trace but not the situation.

The scan case needs the most context because the pipeline is shared by three commands. `RunScanInternal` only receives a list of paths, so it cannot say where they came from. I give it a second parameter that describes the source:

- `ScanLibrary` passes "biblioteca".
- `ScanFolder` passes the chosen folder path.
- `ScanFiles` passes "archivos seleccionados".

The method is private and every caller lives in this class, so the signature change does not reach other code. The doc comment above it gets a sentence explaining the new parameter.

I also want to know which file the analysis was on when it failed. The progress handler already receives `report.fileName` for every report. I capture it in a local declared before the `try`, so the `catch` can read it, and I put it in the log message with "ninguno" when no report arrived.

One caveat: `Progress<T>` posts its callbacks to the UI thread asynchronously. The last value seen by the catch block is therefore probably the last report delivered, not necessarily the last one raised. I describe it in the message as the last reported file, not as the file that failed, which keeps the wording honest.

As an example, take a folder scan of 200 paths that throws after the report (25, 200, "x.flac") has been handled:

- Today the log says only "Error durante el escaneo espectral".
- Afterwards it says "Error durante el escaneo espectral (carpeta '<folder>', 200 archivos, último archivo informado: x.flac)".

`ProgressText` stays "Error: " plus the exception message in both cases. The cancellation branch of the scan is untouched.

The import has a real misclassification beyond missing context. It catches only `Exception`, and the service call receives `_scanCts.Token`. `CancelScan` has no gate and cancels whatever `_scanCts` currently holds, so pressing it during an import probably makes the service throw `OperationCanceledException`. That exception is then logged as an error, and the user sees "Error importando Fakin' The Funk: " followed by the cancellation message. The scan pipeline already separates the two with its own `OperationCanceledException` branch, and the import should match it.

In the new cancellation branch I log nothing and set a progress text saying the import was stopped by the user, including how many tracks had been read. To make that count reachable, `count` moves from inside the `try` to just before it. The success message still uses it unchanged.

For example, if the import is cancelled after the callback has run 1,500 times:

- Today the user sees an error text and an error is logged.
- Afterwards the user sees "Importación detenida por el usuario tras leer 1,500 pistas." The separator follows the current culture, since the format stays `N0`. Nothing is logged.

For genuine import failures, the log line now carries three things: the database path, whether that path came from the default lookup or from the dialog, and the number of tracks read before the failure. I track the origin with a small string local that starts as the default-location text and is overwritten in the branch where the dialog returns a file. The early return when the dialog is closed is unchanged.

The folder scan has a gap of a different kind. The enumeration runs inside `Task.Run` and is awaited with no `try` around it. `IgnoreInaccessible` skips folders that cannot be read during the walk. However, a root folder that vanished between picking and listing, or another I/O error on the root, would probably escape the command entirely. Nothing would be logged, and depending on how the toolkit surfaces async command exceptions, it could reach the dispatcher.

I wrap the awaited enumeration so such a failure is logged with the folder path. `ProgressText` is then set in the same "Error: " form the scan pipeline uses, and the command returns before `IsScanning` is touched. This matches where the empty-folder check already returns, so no scan state is left half set.

I considered going further and rejected it:

- Putting the not-moved paths from `MoveSelectedFilesAsync` into the log would need a log call without an exception. The only way this class uses the logger is `LogError` with an exception, and I do not want to assume other overloads exist.
- Changing the user-facing result texts would widen the change beyond diagnostics.

For the remaining handlers the catch blocks keep their user messages and dialogs exactly as they are. Only the logged sentence gains context:

- **Move:** the mode (recycle bin or quarantine), the number of distinct paths and the quarantine folder. All three are already in local variables at that point.
- **Tag:** the number of distinct rows and the first path. The list is known to be non-empty because the handler returns earlier when it is empty.
- **Export:** the target file name from the dialog and the number of rows in `Results`. That count is at least one, since an empty collection returns before the dialog opens.

Edge cases:

- `lastReportedFile` is null when the service fails before its first report, which is why the message falls back to "ninguno".
- `dbPath` is non-empty by the time the import's `try` runs. Either the default lookup found an existing file, or the dialog returned one.
- If cancellation lands after the import call has already returned, the cancellation branch will probably not run at all, because the rest of the `try` does not observe the token.
- The import's progress text after cancellation can report a count of zero if no track was read yet. That still reads correctly.

A test should pin down several behaviours:

- A fake authenticity service whose import throws `OperationCanceledException` produces no `LogError` call. It also leaves a progress text starting with "Importación detenida".
- A fake scan that reports one file and then throws produces one `LogError` whose message contains the source description, the path count and that file name.
- A fake move that throws logs a message containing the quarantine folder and the path count.
- The export failure message contains the chosen file name.

@@ -259,7 +259,7 @@
             return;
         }
 
-        await RunScanInternal(filePaths);
+        await RunScanInternal(filePaths, "biblioteca");
     }
 
     [RelayCommand(CanExecute = nameof(CanExecuteActions))]
@@ -282,17 +282,30 @@
             };
 
             // Gather files in background thread
-            var paths = await Task.Run(() =>
-            {
-                // With IgnoreInaccessible, folders that cannot be read are skipped instead of
-                // throwing in the middle of the enumeration.
-                var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, ReturnSpecialDirectories = false };
-                // Runs on a thread-pool thread so a large folder tree does not freeze the UI; the
-                // await then resumes on the UI thread before the scan starts.
-                return Directory.EnumerateFiles(folder, "*.*", options)
-                                .Where(p => audioExts.Contains(Path.GetExtension(p)))
-                                .ToList();
-            });
+            List<string> paths;
+            try
+            {
+                paths = await Task.Run(() =>
+                {
+                    // With IgnoreInaccessible, folders that cannot be read are skipped instead of
+                    // throwing in the middle of the enumeration.
+                    var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, ReturnSpecialDirectories = false };
+                    // Runs on a thread-pool thread so a large folder tree does not freeze the UI; the
+                    // await then resumes on the UI thread before the scan starts.
+                    return Directory.EnumerateFiles(folder, "*.*", options)
+                                    .Where(p => audioExts.Contains(Path.GetExtension(p)))
+                                    .ToList();
+                });
+            }
+            catch (Exception ex)
+            {
+                // A root folder that vanished or cannot be listed would otherwise leave the command
+                // without any log entry; the folder path is kept so the failure can be traced. The
+                // command ends here, before IsScanning is set.
+                _logger.LogError($"Error listando archivos de audio en la carpeta '{folder}'", ex);
+                ProgressText = "Error: " + ex.Message;
+                return;
+            }
 
             // An empty result ends the command with a message, before IsScanning is set.
             if (paths.Count == 0)
@@ -301,7 +314,7 @@
                 return;
             }
 
-            await RunScanInternal(paths);
+            await RunScanInternal(paths, $"carpeta '{folder}'");
         }
     }
 
@@ -318,21 +331,25 @@
         // Cancelling the dialog or choosing nothing leaves everything unchanged.
         if (dialog.ShowDialog() == true && dialog.FileNames.Length > 0)
         {
-            await RunScanInternal(dialog.FileNames.ToList());
+            await RunScanInternal(dialog.FileNames.ToList(), "archivos seleccionados");
         }
     }
 
     /// <summary>
     /// Shared scan pipeline. It sets IsScanning, which disables the gated commands, creates the
     /// cancellation source, waits for the batch analysis and then merges the results. Every caller
-    /// passes a non-empty list.
-    /// </summary>
-    private async Task RunScanInternal(List<string> filePaths)
+    /// passes a non-empty list. sourceDescription says where the paths came from (library, folder
+    /// or chosen files) and is only used to give error log entries their context.
+    /// </summary>
+    private async Task RunScanInternal(List<string> filePaths, string sourceDescription)
     {
         IsScanning = true;
         _scanCts = new CancellationTokenSource();
         ProgressValue = 0;
         ProgressText = $"Iniciando análisis espectral forense de {filePaths.Count} archivos...";
+        // Last file name delivered by a progress report, kept for the error log. Reports are posted
+        // to the UI thread, so this is the last report handled, not necessarily the failing file.
+        string? lastReportedFile = null;
 
         try
         {
@@ -341,6 +358,7 @@
             // ProgressValue to 12.5.
             var progress = new Progress<(int current, int total, string fileName)>(report =>
             {
+                lastReportedFile = report.fileName;
                 ProgressValue = (double)report.current / report.total * 100.0;
                 ProgressText = $"Analizando espectro ({report.current}/{report.total}): {report.fileName}";
             });
@@ -394,7 +412,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Error durante el escaneo espectral", ex);
+            _logger.LogError(
+                $"Error durante el escaneo espectral ({sourceDescription}, {filePaths.Count} archivos, último archivo informado: {lastReportedFile ?? "ninguno"})",
+                ex);
             ProgressText = "Error: " + ex.Message;
         }
         finally
@@ -426,6 +446,9 @@
         // Looks first for the database at a default location; the user is asked to pick a file
         // only when none is found or the file is missing.
         string? dbPath = _authenticityService.FindDefaultFakinTheFunkDbPath();
+        // Recorded for the error log so a failure can be told apart between the default database
+        // and one the user picked by hand.
+        string dbOrigin = "ubicación predeterminada";
         if (string.IsNullOrEmpty(dbPath) || !File.Exists(dbPath))
         {
             var dialog = new OpenFileDialog
@@ -436,6 +459,7 @@
             if (dialog.ShowDialog() == true)
             {
                 dbPath = dialog.FileName;
+                dbOrigin = "elegida por el usuario";
             }
             else
             {
@@ -450,10 +474,11 @@
         _scanCts = new CancellationTokenSource();
         ProgressValue = 0;
         ProgressText = "Importando base de datos de Fakin' The Funk...";
+        // Declared outside the try so the catch blocks can report how far the import got.
+        int count = 0;
 
         try
         {
-            int count = 0;
             var importedList = new List<AudioAuthenticityResult>();
 
             // The callback runs once for each imported track. Tracks are gathered in importedList
@@ -490,9 +515,17 @@
             // count equals the number of callbacks; the N0 format adds thousands separators.
             ProgressText = $"¡Éxito! Se importaron {count:N0} pistas desde Fakin' The Funk ({FakeCount:N0} fakes detectados).";
         }
+        catch (OperationCanceledException)
+        {
+            // Cancelling through CancelScan is not a failure, so nothing is logged. Results is only
+            // cleared after the import returns, so the earlier rows are still there.
+            ProgressText = $"Importación detenida por el usuario tras leer {count:N0} pistas.";
+        }
         catch (Exception ex)
         {
-            _logger.LogError("Error importando base de Fakin' The Funk", ex);
+            _logger.LogError(
+                $"Error importando base de Fakin' The Funk '{dbPath}' ({dbOrigin}, {count:N0} pistas leídas antes del fallo)",
+                ex);
             ProgressText = "Error importando Fakin' The Funk: " + ex.Message;
         }
         finally
@@ -695,7 +728,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Error moving selected audio files", ex);
+            _logger.LogError(
+                $"Error moving selected audio files (mode: {(preferRecycleBin ? "recycle bin" : "quarantine")}, files: {filePaths.Length}, quarantine folder: '{quarantineDir}')",
+                ex);
             ProgressText = LocalizationHelper.GetString("Fake_MoveError", "No se pudo confirmar el resultado del movimiento. Revisá los archivos en sus ubicaciones.");
             AppDialog.Show(ProgressText, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -805,7 +840,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Error tagging selected audio files", ex);
+            // checkedItems is never empty here, so the first path is always available.
+            _logger.LogError(
+                $"Error tagging selected audio files (files: {checkedItems.Count}, first: '{checkedItems[0].FilePath}')",
+                ex);
             ProgressText = LocalizationHelper.GetString("Fake_TagError", "No se pudo confirmar el resultado del etiquetado.");
             AppDialog.Show(ProgressText, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -842,7 +880,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("Error exportando el reporte CSV", ex);
+                _logger.LogError($"Error exportando el reporte CSV a '{dialog.FileName}' ({Results.Count} filas)", ex);
                 AppDialog.Show("No se pudo exportar el reporte: " + ex.Message, "Exportar", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
